The suggestion box asks its provider again on every keystroke in the editor, starting with the first character and even when the field has just been emptied. With a slow provider or a large item list, that means a run of lookups whose results are replaced a moment later.

Forms should be able to hold suggestions back with two optional settings, settable from XAML: MinimumTextLength, the shortest text worth asking about, and SuggestionDelay, a pause in typing to wait for first. Boxes that set neither must behave exactly as they do now. While waiting, the keyboard must never commit an outdated suggestion.

The editor's TextChanged handler has only one filter today. It returns when m_isSettingText is set or when the editor does not have keyboard focus. Everything that gets past that goes straight to the provider: if there is a provider with data and a selector, GetSuggestions is called with m_editor.Text, the result is copied into a list, and the popup opens if the list is not empty. Neither the length of the text nor the speed of typing plays any part.

Take a user who types "kab" quickly. Under the present lines the handler runs three times and GetSuggestions receives "k", then "ka", then "kab". The first two answers are replaced almost at once. Deleting everything with Backspace produces "ka", "k" and the empty string, and the empty string is passed to the provider like any other text. The call runs inside the handler, and so on the UI thread, which means a provider that takes noticeable time holds up typing at each of those steps.

I see two separate needs. One is about value: a single character often matches too much to be useful. The other is about rate: intermediate texts are not worth a lookup if the next key is already on its way. A delay alone still asks about "k" when the user pauses there, and a minimum length alone still asks for every character after the threshold. Both answer the same question, which is when the provider gets asked, so I treat them as one feature with two settings.

The alternative is to leave this to each provider, which could return nothing for short input. That handles length, though every provider would repeat it, but it cannot handle the pause: GetSuggestions is used synchronously here, so a provider has no way to say "ask me later". The control sees the keystrokes and owns the popup, so the timing belongs in the control.

Both settings become dependency properties beside DisplayMember, so that they can be set in XAML, in a style or through a binding. MinimumTextLength is an int with default 0 and SuggestionDelay is a TimeSpan with default zero. With those defaults no text is shorter than the minimum, and a zero delay goes directly to the request in the same handler call, so an unconfigured box asks as often and as early as it does now, the empty text included.

Nonsensical values should fail where they are set and not at some later keystroke. A negative length is rejected by a validation callback. For the delay, DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, so the callback checks the same range. Otherwise the exception would surface in the middle of typing, a long way from the wrong setting.

The timer is a DispatcherTimer on the control's own dispatcher, because the elapsed handler touches the editor, the selector and dependency properties, all of which need the UI thread. It is created on the first delayed keystroke, so boxes without a delay never have one. Each further keystroke stops it, sets the interval again and starts it, which measures the pause from the last key and not from the first.

With MinimumTextLength 2 and SuggestionDelay 300 ms, the same quick "kab" works out differently. "k" has length 1, so nothing is asked and the list is closed. "ka" starts the wait and "kab" restarts it. Some 300 ms after the last key GetSuggestions is called once, with "kab", because the text is read when the request is made and not when the wait begins. Cutting the text back to "k" cancels any wait and closes a list that no longer fits.

The delicate part is an open list during a wait. It still shows answers to the earlier text. The present code resets SelectedIndex to -1 with every new list so that Enter commits only after an arrow key has highlighted something, and a delay would open a gap in that promise. If "ka" has a highlighted item and the user types "b" and presses Enter, the old item would go in. So the highlight is cleared as soon as the wait starts. I prefer that to closing the popup, which would flicker on every key of a longer word.

Clearing the highlight is not enough if the user presses Down before the pause is over, since that would highlight an outdated entry, or do nothing while the list is still closed. Someone who reaches for the arrows has finished typing, so Up or Down during a wait makes the request at once and then continues into the existing navigation with the fresh list. That matches today's experience of typing and then pressing Down straight away.

Escape during a wait means the user does not want the list, so it cancels the wait; otherwise the popup would appear right after being dismissed. If the list is closed at that moment, the existing early return still applies and the key is not marked as handled, so a window that reacts to Escape keeps getting it. Enter without a highlight leaves the wait alone, just as it leaves an open list alone.

A wait must also end wherever its text stops mattering. When keyboard focus leaves the control, a late tick would reopen a popup that has StaysOpen set and has just been closed. When an item is committed, for instance by a click in the list shown during the wait, a late tick would offer suggestions for the committed text. When a new template is applied, the tick could meet a missing editor. Each of these places stops the timer, and for that reason the request can use m_editor without a check, which the field comment now has to mention. A mouse click on an older entry still commits that entry, since it is the one the user sees and points at.

Text itself is unaffected by the wait. The main window calls UpdateSource on the TextProperty binding in more than one place, and that keeps working because the property and the way it is written are not involved. The header comment, however, says flatly that each keystroke asks Provider, which will be true only by default, so it needs rewording.

A test with a counting provider and a focused editor should pin down the defaults first: three characters give three calls, and emptying the field gives one with an empty string. With minimum 2, "k" gives none and "ka" gives one. With a delay, three quick characters give one call with the last text, Down during the wait gives that call immediately and highlights the first item, and Escape, loss of focus or a commit leaves no later call. Enter right after typing over a highlighted item must not change SelectedItem, and a negative value for either property must be refused.

@@ -1,13 +1,16 @@
 /*
  * A WPF text box with a suggestion popup, built from a TextBox and a ListBox in a Popup, with a
- * default template created in code. Each keystroke in the editor asks Provider for suggestions to
- * the current text and shows them. Up and Down move the highlight with wrap-around, Enter or a
+ * default template created in code. By default each keystroke in the editor asks Provider for
+ * suggestions to the current text and shows them. MinimumTextLength keeps short texts from being
+ * asked about, and SuggestionDelay holds the request back until typing pauses.
+ * Up and Down move the highlight with wrap-around, Enter or a
  * mouse click commits the item, and Escape or focus leaving the control closes the list. Commit
  * writes SelectedItem and Text, and raises m_isSettingText so the resulting TextChanged does not
  * reopen the list. Handlers are attached in OnApplyTemplate, so a template without the named parts
  * gives a box without suggestions.
  */
 namespace WelreNex.MikroKasa.Components.AutoCompleteTextBox {
+    using System;
     using System.Collections;
     using System.Linq;
     using System.Windows;
@@ -15,6 +18,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Textové pole s našeptávačem: při psaní nabídne položky od <see cref="Provider"/>,
@@ -60,8 +64,24 @@
             nameof(DisplayMember), typeof(string), typeof(AutoCompleteTextBox), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Shorter text closes the list without asking the provider. The default 0 asks about any
+        /// text, the empty one included.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTextLengthProperty = DependencyProperty.Register(
+            nameof(MinimumTextLength), typeof(int), typeof(AutoCompleteTextBox),
+            new PropertyMetadata(0), IsValidMinimumTextLength);
+
+        /// <summary>
+        /// Measured from the last keystroke. The default zero asks the provider at once. A new
+        /// value applies from the next keystroke.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionDelayProperty = DependencyProperty.Register(
+            nameof(SuggestionDelay), typeof(TimeSpan), typeof(AutoCompleteTextBox),
+            new PropertyMetadata(TimeSpan.Zero), IsValidSuggestionDelay);
+
+        /// <summary>
         /// Null until a template with the parts is applied; every use checks it, except the
-        /// editor's own TextChanged handler.
+        /// editor's own TextChanged handler and ShowSuggestions, which runs only for a live editor.
         /// </summary>
         private TextBox m_editor;
         private ListBox m_selector;
@@ -69,6 +89,10 @@
         /// True only while Commit assigns Text.
         /// </summary>
         private bool m_isSettingText;
+        /// <summary>
+        /// Runs while a keystroke waits for SuggestionDelay to pass. Null until the first such wait.
+        /// </summary>
+        private DispatcherTimer m_delayTimer;
 
         static AutoCompleteTextBox() {
             TemplateProperty.OverrideMetadata(typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(CreateDefaultTemplate()));
@@ -102,12 +126,26 @@
             set { SetValue(DisplayMemberProperty, value); }
         }
 
+        /// <summary>Nejmenší délka textu, od které se volá <see cref="Provider"/>; 0 znamená vždy.</summary>
+        public int MinimumTextLength {
+            get { return (int)GetValue(MinimumTextLengthProperty); }
+            set { SetValue(MinimumTextLengthProperty, value); }
+        }
+
+        /// <summary>Jak dlouho se po posledním úhozu čeká, než se zavolá <see cref="Provider"/>; nula znamená hned.</summary>
+        public TimeSpan SuggestionDelay {
+            get { return (TimeSpan)GetValue(SuggestionDelayProperty); }
+            set { SetValue(SuggestionDelayProperty, value); }
+        }
+
         /// <summary>
         /// Handlers are detached from the previous parts before the new parts are attached, so
         /// re-templating leaves no handlers on old parts and no double subscriptions.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // A wait started by the previous editor must not end in the new one.
+            StopWaiting();
             if (m_editor != null) {
                 m_editor.TextChanged -= OnEditorTextChanged;
                 m_editor.PreviewKeyDown -= OnEditorPreviewKeyDown;
@@ -141,6 +179,8 @@
             // The popup has StaysOpen set, so it closes here once keyboard focus leaves the
             // control and everything inside it.
             if (!(bool)e.NewValue) {
+                // A wait running on would open the popup again.
+                StopWaiting();
                 IsDropDownOpen = false;
             }
         }
@@ -151,6 +191,31 @@
             if (m_isSettingText || !m_editor.IsKeyboardFocusWithin) {
                 return;
             }
+            // A list left over from a longer text no longer fits, so it closes too.
+            if (m_editor.Text.Length < MinimumTextLength) {
+                StopWaiting();
+                IsDropDownOpen = false;
+                return;
+            }
+            TimeSpan delay = SuggestionDelay;
+            if (delay == TimeSpan.Zero) {
+                ShowSuggestions();
+                return;
+            }
+            // An open list stays visible during the wait, but it belongs to the previous text.
+            // Without a highlight Enter cannot commit an item from it.
+            if (m_selector != null) {
+                m_selector.SelectedIndex = -1;
+            }
+            StartWaiting(delay);
+        }
+
+        /// <summary>
+        /// Asks the provider about the editor's current text and opens or closes the list by the
+        /// result. Ends a running wait, as its request is made here.
+        /// </summary>
+        private void ShowSuggestions() {
+            StopWaiting();
             ISuggestionProvider provider = Provider;
             if (provider == null || !provider.HasData || m_selector == null) {
                 IsDropDownOpen = false;
@@ -164,7 +229,50 @@
             IsDropDownOpen = suggestions.Count > 0;
         }
 
+        private void StartWaiting(TimeSpan delay) {
+            if (m_delayTimer == null) {
+                m_delayTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+                m_delayTimer.Tick += OnDelayElapsed;
+            }
+            // Stopping first makes every keystroke start the whole delay again.
+            m_delayTimer.Stop();
+            m_delayTimer.Interval = delay;
+            m_delayTimer.Start();
+        }
+
+        private void StopWaiting() {
+            m_delayTimer?.Stop();
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e) {
+            ShowSuggestions();
+        }
+
+        private static bool IsValidMinimumTextLength(object value) {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidSuggestionDelay(object value) {
+            // DispatcherTimer accepts no interval outside this range.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (m_delayTimer != null && m_delayTimer.IsEnabled) {
+                switch (e.Key) {
+                    case Key.Down:
+                    case Key.Up:
+                        // The arrows have to move in the list for the current text, so the rest of
+                        // the wait is skipped.
+                        ShowSuggestions();
+                        break;
+                    case Key.Escape:
+                        // Dismisses the list that has not opened yet.
+                        StopWaiting();
+                        break;
+                }
+            }
             if (!IsDropDownOpen || m_selector == null) {
                 return;
             }
@@ -206,6 +314,8 @@
         }
 
         private void Commit(object item) {
+            // A click can commit during a wait, and the list must not open again after it.
+            StopWaiting();
             // Without a DisplayMember the item's ToString is used. Otherwise the DisplayMember
             // path is evaluated against the item. A null result becomes an empty text.
             IsDropDownOpen = false;
